When a Game Jolt trophy is unlocked, the player only hears the trophy sound. Nothing on screen says which trophy was earned. The comment in `EarnTrophy` promises a "toast window" that never appears. Sign-in, sign-out and leaderboard submissions all show a notification, so trophies are the odd one out. A player who earns a combination trophy in mid-game cannot tell which one they got.

The game should show a notification naming the trophy on a successful unlock. Some builds may want the sound alone, so this should be something the scene setup can switch off. It should be on by default.

Today `EarnTrophy` maps the trophy name to a code and asks the service whether that trophy is already unlocked. If it is not, it calls `Trophies.Unlock`. On success that callback does one thing: it plays "gameJoltTrophy" through the pool. The comment above the `Trophies.Get` call says the player is notified with a "ding" sound and a toast window. Only the sound half exists, so that comment is currently false.

Several other service actions in this class already use `MonoSingleton<GameJolt.UI.Manager>.Instance.QueueNotification`. Sign-in uses it with or without the avatar, sign-out uses it, and `SubmitScore` uses it on success. The cleanest fix uses the same call and stays inside the success branch of the unlock callback. That branch is the only place where we know a new trophy was granted. The outer `Trophies.Get` delegate already holds the `Trophy` object, and the nested unlock delegate captures it. So the title can be read there without another request.

I put the message building in a small private method instead of inlining it. That keeps the already deeply nested callback readable, and it gives one place for the on/off check and the fallback text.

For the option, I add a public bool that defaults to true through a field initializer. I do not set it in `Awake`. `Awake` resets `stringUser`, `spriteAvatar` and `modalOut`, and resetting this flag there would overwrite any value chosen in the inspector. The scene builder creates the manager with `AddComponent<GameJoltManager>()`, so the initializer alone gives it the notification by default. The sound keeps playing whatever the flag says; the flag governs only the toast.

The title is shown in upper case to match the sign-in toast, which does the same with the user name. Set trophies need no separate handling: the set checks in `Update` also go through `EarnTrophy`. The flags in `Update` are raised before the call, so each set trophy still reaches the unlock path at most once per session.

There are edge cases in the title itself. The master "set of sets" trophy is described as hidden until the others are collected. The service may return an empty or placeholder title for a secret trophy; that still has to be checked. A null or empty title therefore falls back to the plain text "Trophy earned" instead of throwing on `ToUpper` or showing a dangling colon. I also guard against a null trophy, which costs nothing. An unknown trophy name leaves `trophyCode` at 0, logs an error, and still issues the lookup. I do not change that path. If an unlock did somehow succeed there, the same fallback rules would apply.

Example: `EarnTrophy("killGuardGuard")` maps to code 74626, whose title is probably "Guard Guard". Today a successful unlock plays "gameJoltTrophy" and nothing else. With the change it plays the same sound and queues "Trophy earned: GUARD GUARD". With the option turned off, only the sound plays, exactly as now. An already-unlocked trophy produces neither sound nor toast, both before and after, because the `trophy.Unlocked == false` check is untouched. A failed unlock still only logs the existing message.

A test should pin down three things. A successful unlock queues exactly one notification containing the upper-cased title. With the option off, no notification is queued but the sound still plays. An empty title yields the bare "Trophy earned" text. I also correct the misleading comment so it describes the sound, the optional toast, and the fact that already-unlocked trophies stay silent.

@@ -26,6 +26,13 @@
     public Sprite spriteAvatar;
 
     public bool modalOut;
+
+    /// <summary>
+    /// When true (the default), a toast window naming the trophy is queued each time a trophy is
+    /// newly unlocked. When false, only the trophy sound plays. Not reset in Awake, so a value set
+    /// in the inspector is kept.
+    /// </summary>
+    public bool showTrophyNotifications = true;
 
     /// <summary>
     /// One flag per combination trophy, named by the ID that PopulateKillTrophyBools queries for
@@ -301,9 +308,10 @@
                 Debug.Log("GameJoltManager.EarnTrophy failed! Trophy '" + trophyName + "' does not exist");
             }
 
-            // Notify player with 'ding' (trophyNotification)
-            // sound effect and toast window that they have
-            // earned a new trophy
+            // Notify player with 'ding' (gameJoltTrophy) sound
+            // effect and, if showTrophyNotifications is set, a
+            // toast window naming the trophy they have just
+            // earned (already unlocked trophies stay silent)
 
             Trophies.Get(trophyCode, delegate (Trophy trophy) {     // Note we reference Game Jolt
                                                                     // at the static API level
@@ -317,6 +325,7 @@
                     Trophies.Unlock(trophyCode, delegate (bool trophySuccess) {
                         if (trophySuccess) {
                             PASystemManager.instance.PlaySound("gameJoltTrophy");
+                            NotifyTrophy(trophy);       // Toast window with trophy title (optional)
                         } else {
                             Debug.Log("Something went wrong when earning trophy '" + trophyName + "'!");     // Trap error condition
                         }
@@ -328,6 +337,28 @@
 
         }   // End if
     }       // End EarnTrophy
+
+    //========================================================
+    // Show a toast window for a newly earned trophy
+    //========================================================
+    void NotifyTrophy(Trophy trophy) {
+
+        if (!showTrophyNotifications) {     // Sound only - no toast window
+            return;
+        }
+
+        string message = "Trophy earned";
+
+        // Secret trophies may come back without a usable
+        // title, so fall back to the plain message
+
+        if (trophy != null && !string.IsNullOrEmpty(trophy.Title)) {
+            message = message + ": " + trophy.Title.ToUpper();
+        }
+
+        MonoSingleton<GameJolt.UI.Manager>.Instance.QueueNotification(message);
+
+    }       // End NotifyTrophy
 
     //========================================================
     // Check for player eliminating each piece type from
